Closing a panel in the dragon scene often leaves the scene in the wrong state. Closing the upgrade or buy panel restarts the talking loop even when the sound toggle has it switched off. Escape ignores the buy panel and the level list, so it stacks the exit dialog on top of them. Cancelling that dialog then restarts the loop behind a panel that is still open. Returning from the no-coins panel to the buy panel loses the banner. The level list does not block the animation buttons. Each close should leave the scene consistent with whatever is still open.

The scene keeps three kinds of state in step with its panels. The first is `GameData.UI_Panel_Show`, which `ClickAniButton` checks before it forwards any animation tap. The second is `repeatSet.currentState`, which openers switch to `Stop`. The third is `Time.timeScale`, which the more-apps and exit panels set to 0. Apart from the no-coins closers, which check the buy panel, each closer undoes its own opener with no regard for what else is still showing. The closers also disagree among themselves. `CancelExit`, `HideMoreApp` and `HideSelectLevel` put `repeatSet` back to `Idle` only when `GameData.GetAudio()` is 0. `CloseUpgradePanel` and `CloseBuyDragonPanel` set `Idle` unconditionally.

That difference matters because `ClickSoundButton` ties `repeatSet` to the audio value. Moving to 1 sets `Stop`, and moving to 0 sets `Idle` or `PlayAction`. Take a player whose audio value is 1. They open the upgrade panel, where `repeatSet` is already `Stop` and stays `Stop`, and then close it. Today the state becomes `Idle` and the loop runs again, even though the sound toggle said it should be off. With the fix it stays `Stop`, the same as when the exit, more-apps or level panels close.

The Escape handler in `Update` tries upgrade, no-coins, no-coins-tv, more-apps and exit, in that order. Anything else falls to the last branch, which stops `repeatSet`, sets the time scale to 0, mutes sound and shows the exit panel. The buy panel and the level list are not in that chain. Take audio value 0 with the buy panel open. One Escape leaves the buy panel up, shows the exit panel over it and pauses the game. Cancel then sets `Idle`, time scale 1 and unmuted sound, while the buy panel is still up and `UI_Panel_Show` is still true. The talking loop runs behind an open panel. The level list behaves the same way.

I fix Escape by adding two branches: the buy panel goes through `CloseBuyDragonPanel` and the level list through `HideSelectLevel`. I place the buy panel after the no-coins checks, because `ShowNoCoins` is invoked from the dragon selection code and its panel sits over the buy panel, so the top panel closes first. I also place it after more-apps, since that one pauses time and is probably the topmost overlay. The level list goes after the buy panel. The exit panel remains the last choice, so the comment describing the order stays true. Once these branches exist, the exit panel can only appear when none of the managed panels is open.

For the resume rule I want one place that decides, not five copies of the audio check. A small `ResumeRepeat` sets `Idle` only when the audio value is 0 and none of the upgrade, buy, no-coins, no-coins-tv, more-apps or level panels is active. Closers hide their own panel first and then call it, so the panel being closed never counts against itself. I leave the exit panel out of that list on purpose. With the Escape fix it never coexists with the others. Leaving it out also lets `CancelExit` keep its call where the old audio check stood, before `ExitPanel.SetActive(false)`, without reordering that method.

I considered having `ResumeRepeat` choose between `Idle` and `PlayAction` via `InputSet.IsCanSpeak()`, the way `ClickSoundButton` does. Every closer today resumes to `Idle`, so switching would change behaviour beyond what is broken. I keep `Idle`.

The panel flag gets the same treatment. `CloseUpgradePanel` and `CloseBuyDragonPanel` write `false`. The no-coins closers write `BuyDragonPanel.activeSelf`, which already admits that panels overlap but only counts one of them. A `RefreshPanelFlag` recomputes the flag from the panels that block animation taps: upgrade, buy, both no-coins panels, and now the level list. After one of them closes, taps stay blocked while another is still over the scene.

More-apps is not part of that flag. It pauses with the time scale, which the header describes as the alternative to the flag. The level list has neither today. `ShowSelectLevel` only stops `repeatSet`, so fly, fire or sleep taps go through to the dragon behind it. I set the flag in `ShowSelectLevel`, and `HideSelectLevel` refreshes it.

The banner is the last loose end. `ShowBuyDragonPanel` shows a banner and `ShowNoCoins` hides it. When the no-coins panel closes back onto the still-open buy panel, nothing brings the banner back, so it stays gone until the buy panel is reopened. Both no-coins closers share a small routine: it refreshes the flag and shows the banner again at `TextAnchor.LowerCenter` when the buy panel is active and the ads manager exists. That is the same call and guard the opener uses. Their level-up check stays in each closer exactly as it is, so `CurrentLevel` still updates once per change.

I do not make the no-coins closers call `ResumeRepeat`. `ShowNoCoins` never stops `repeatSet`, so there is nothing of its own to undo. If it is ever opened alone, resuming would overwrite whatever state the loop was in, possibly `PlayAction`, with `Idle`.

One edge case is closing the upgrade panel while a no-coins panel still sits above it. That can happen if that path exists, which I think is probable through the upgrade screen's coin check. The flag then stays true and `repeatSet` stays `Stop`, which is right because something is still covering the scene. Another edge case is `CloseBuyDragonPanel` on Escape. It still hides the banner first, as before, and then computes the flag as false and resumes only if the audio value is 0.

Tests should cover several cases. Closing upgrade or buy with audio value 1 leaves `Stop`, and with value 0 leaves `Idle`. Escape with only the buy panel open closes it and does not show the exit panel or change the time scale. Escape with only the level list open hides it. Escape with nothing open still shows the exit panel, and cancelling restores `Idle` for audio value 0. Closing the no-coins panel over the buy panel keeps `UI_Panel_Show` true and shows the banner again. Opening the level list makes `ClickAniButton("Fly")` do nothing.

@@ -46,6 +46,47 @@
 	{
 		CoinsLabel.text = GameData.GetCoins().ToString();
 	}
+
+	// Recomputes the flag that blocks ClickAniButton from the panels still showing, so closing one
+	// panel does not unblock the scene while another one stays open over it.
+	void RefreshPanelFlag()
+	{
+		GameData.UI_Panel_Show = UpgradePanel.activeSelf || BuyDragonPanel.activeSelf
+			|| NoCoinsPanel.activeSelf || NoCoinsPanelTv.activeSelf || SelectLevel.activeSelf;
+	}
+
+	// The exit panel is left out: Escape only shows it when none of these panels is open.
+	bool IsAnyPanelOpen()
+	{
+		return UpgradePanel.activeSelf || BuyDragonPanel.activeSelf
+			|| NoCoinsPanel.activeSelf || NoCoinsPanelTv.activeSelf
+			|| MoreAppPanel.activeSelf || SelectLevel.activeSelf;
+	}
+
+	// Called by the closers once their own panel is hidden. repeatSet goes back to Idle only when
+	// the audio value is 0, since ClickSoundButton keeps it at Stop otherwise, and only when no
+	// other panel is still open over the scene.
+	void ResumeRepeat()
+	{
+		if(GameData.GetAudio() != 0){
+			return;
+		}
+		if(IsAnyPanelOpen()){
+			return;
+		}
+		repeatSet.currentState = RepeatStateMachine.AnimalsStates.Idle;
+	}
+
+	// The no-coins panels can open over the buy panel, so the flag stays set while that (or any
+	// other blocking) panel is still showing, and the banner that ShowNoCoins hid comes back with
+	// the buy panel.
+	void RestoreAfterNoCoins()
+	{
+		RefreshPanelFlag();
+		if(BuyDragonPanel.activeSelf && MobileAdsManager.Instance){
+			MobileAdsManager.Instance.ShowBannerAds(TextAnchor.LowerCenter);
+		}
+	}
 	void Start () {
 		// Keeps the screen awake and caps rendering at 30 frames per second for the whole session.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -138,10 +179,9 @@
 	}
 	public void CloseUpgradePanel()
 	{
-		repeatSet.currentState = RepeatStateMachine.AnimalsStates.Idle;
-
 		UpgradePanel.SetActive(false);
-		GameData.UI_Panel_Show = false;
+		RefreshPanelFlag();
+		ResumeRepeat();
 	}
 	
 	
@@ -176,10 +216,9 @@
 			MobileAdsManager.Instance.HideBannerAds();
 		}
 
-		repeatSet.currentState = RepeatStateMachine.AnimalsStates.Idle;
-
 		BuyDragonPanel.SetActive(false);
-		GameData.UI_Panel_Show = false;
+		RefreshPanelFlag();
+		ResumeRepeat();
 	}
 	
 	public void ShowNoCoins( )
@@ -255,10 +294,8 @@
 	
 	public void CloseNoCoins()
 	{
-		// The no-coins panel can open over the buy panel, so the flag stays set while that panel
-		// is still showing.
-		GameData.UI_Panel_Show = BuyDragonPanel.activeSelf;
 		NoCoinsPanel.SetActive(false);
+		RestoreAfterNoCoins();
 		// If the dragon's stored level changed meanwhile, the level-up plays once and the cached
 		// level is updated so it does not repeat.
 		if(CurrentLevel!=GameData.GetPlayerLevel(GameData.GetPlayerType())){
@@ -271,8 +308,8 @@
 	
 	public void CloseNoCoinsTv()
 	{
-		GameData.UI_Panel_Show = BuyDragonPanel.activeSelf;
 		NoCoinsPanelTv.SetActive(false);
+		RestoreAfterNoCoins();
 		if(CurrentLevel!=GameData.GetPlayerLevel(GameData.GetPlayerType())){
 			InputSet.LevelUp();
 			CurrentLevel = GameData.GetPlayerLevel(GameData.GetPlayerType());
@@ -329,11 +366,9 @@
 	
 	public void CancelExit()
 	{
-		// repeatSet returns to Idle only when the audio value is 0, matching HideMoreApp and
-		// HideSelectLevel.
-		if(GameData.GetAudio()==0){
-			repeatSet.currentState = RepeatStateMachine.AnimalsStates.Idle;
-		}
+		// As in every closer, repeatSet returns to Idle only when the audio value is 0 and no
+		// other panel is left open.
+		ResumeRepeat();
 		Time.timeScale = 1;
 		
 		InputSet.SetSoundMute(false);
@@ -356,11 +391,9 @@
 	}
 	public void HideMoreApp()
 	{
-		if(GameData.GetAudio()==0){
-			repeatSet.currentState = RepeatStateMachine.AnimalsStates.Idle;
-		}
 		Time.timeScale = 1;
 		MoreAppPanel.SetActive(false);
+		ResumeRepeat();
 	}
 
 	public void ShowSelectLevel()
@@ -370,14 +403,15 @@
 		}
 		repeatSet.currentState = RepeatStateMachine.AnimalsStates.Stop;
 
+		// Like the other panels, the level list blocks the animation buttons behind it.
+		GameData.UI_Panel_Show = true;
 		SelectLevel.SetActive(true);
 	}
 	public void HideSelectLevel()
 	{
-		if(GameData.GetAudio()==0){
-			repeatSet.currentState = RepeatStateMachine.AnimalsStates.Idle;
-		}
 		SelectLevel.SetActive(false);
+		RefreshPanelFlag();
+		ResumeRepeat();
 	}
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -396,6 +430,12 @@
 			}else if(MoreAppPanel.activeSelf)
 			{
 				HideMoreApp();
+			}else if(BuyDragonPanel.activeSelf)
+			{
+				CloseBuyDragonPanel();
+			}else if(SelectLevel.activeSelf)
+			{
+				HideSelectLevel();
 			}else if(ExitPanel.activeSelf)
 			{
 				CancelExit();
